The demolish confirmation for the alliance portal asks about the building at one location, but agreeing to it takes back whatever portal the data holds at that moment. If the portal is moved while the box is open, the player demolishes one they were never asked about. A confirmation should only count for the location it was opened for. If the portal stands elsewhere by then, send nothing and leave the popup open so the player can try again. If there is no portal any more, on pressing demolish or on confirming, close the popup instead of leaving it there doing nothing.

The demolish flow reads the portal data twice. OnDemolishBtnPressed fetches it to work out the building name for the question, and ConfirmDemolish fetches it again once the player agrees. The second read is there for a good reason, which its comment gives: the data may be gone by then. But the only thing it checks is null. Any portal that is not null is accepted, and its Location.K, Location.X and Location.Y go straight into the take-back request.

So the question and the action are not tied together. Suppose the portal stands at k 12, x 100, y 200 when the player presses demolish. While the box is open, another member takes it back and places it at x 340, y 90, and the local data follows. The player agrees to a question built from the location at 100, 200. Under the present lines the request carries k 12, x 340, y 90, so a freshly placed portal is taken down by a consent given for the old one.

With the new lines the press keeps k 12, x 100, y 200 as the target, and the confirm step compares that with what the data says now. 340 is not 100, so no request goes out. If nothing has moved, the comparison holds on all three values and the request carries 12, 100, 200 under the same keys, to the same Map:takeBackAllianceBuilding action, with the same null callback and the popup closing right after.

The target has to be a copy of the values, not the data object itself. GetAlliancePortalData probably returns a live record that is updated in place. If I held on to that record and compared it with the one fetched later, I could be comparing an object with itself and would never notice a move. Writing k, x and y into a Hashtable at press time freezes them. It is also the shape the request needs, so one helper can serve both the snapshot and the later comparison, and the keys are assigned in one place only.

I could instead drop the second read and send the frozen target regardless. That would honour the player's answer, but it would send a request for a spot where the client already knows no portal stands, and it would lose the existing handling of missing data. Comparing and then sending keeps both. I pass the target through a lambda into ConfirmDemolish rather than parking it in a field. Each confirmation then owns its own target, and there is no leftover state to clear when the player cancels, a case for which no callback is registered today.

When the portal has moved, it is tempting to open a fresh confirmation at once. I do not want to do that from inside the confirm callback: the box may close itself after the callback runs, and it could then take the new question down with it. That ordering would have to be checked first. Leaving the popup open is the safer outcome. The demolish button is still there, and pressing it builds the question and the target from the current location. It also sets this case apart from a normal confirm, which closes the popup.

The missing-data branches deserve a better ending too. Both return silently now, so with no portal left the player presses demolish or confirms, and the popup just sits there. It describes a portal that no longer exists, so closing it is the honest response, and OnCloseBtnPressed already does exactly that. I considered disabling the button instead, but its state is worked out only when the popup is shown, so it would stay dead if the data turned up a moment later. A closed popup can simply be opened again. PVPMap opens it with a null parameter, and nothing here asks for more than that.

The comparison should not assume a numeric type for the coordinates. Both sides hold boxed values from the same three properties, so Equals on each pair compares by value, where == on the boxed objects would compare references and always report a move. The description at the top also has to change, since confirming after a move no longer sends anything.

Tests should pin five cases. An unmoved portal sends one request with its k, x and y and closes the popup. A portal whose k, x or y differs at confirm time sends nothing and leaves the popup open, and this should include a record changed in place. A portal gone at confirm time sends nothing and closes. Pressing demolish with no portal opens no box and closes. After a move, a second press and confirm should send the new location.

@@ -1,8 +1,10 @@
 /*
  * Shows the alliance portal info with a demolish action. The demolish button is enabled only for
  * members who pass Utils.IsR5Member or Utils.IsR4Member. Pressing it opens a localized
- * confirmation that names the building at the portal's location. Confirming sends a take-back
- * request with the portal's k, x and y, then closes the popup without waiting for the reply.
+ * confirmation that names the building at the portal's location. The confirmation counts for that
+ * location only: if the portal is still there, confirming sends a take-back request with its k, x
+ * and y, then closes the popup without waiting for the reply. If the portal has moved, nothing is
+ * sent and the popup stays open. If there is no portal any more, the popup just closes.
  */
 using System.Collections;
 using I2.Loc;
@@ -31,12 +33,17 @@
 
     public void OnDemolishBtnPressed()
     {
-        // With no portal data, there is no building to name or demolish, so nothing opens.
+        // With no portal data, there is no building to name or demolish, so no confirmation opens
+        // and the outdated popup closes.
         DB.AlliancePortalData allianceData = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
         if (allianceData == null)
         {
+            OnCloseBtnPressed();
             return;
         }
+
+        // The location is copied now, so the answer stays tied to the portal asked about.
+        Hashtable target = BuildTakeBackRequest(allianceData);
 
         string allianceBuildName = AllianceBuildUtils.GetAllianceBuildingName(TileType.AlliancePortal, allianceData.Location);
         string translate = ScriptLocalization.Get(allianceBuildName, true);
@@ -48,25 +55,30 @@
         string cancel = ScriptLocalization.Get("id_uppercase_cancel", true);
 
         UIManager.inst.ShowConfirmationBox(
-            title, desc, okay, cancel, ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT, ConfirmDemolish, null, null);
+            title, desc, okay, cancel, ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT, () => ConfirmDemolish(target), null, null);
     }
 
-    private void ConfirmDemolish()
+    private void ConfirmDemolish(Hashtable target)
     {
         // Portal data is read again at confirm time, since it may be gone while the box was open.
+        // Nothing is left to demolish then, so the popup closes without a request.
         DB.AlliancePortalData allianceData = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
         if (allianceData == null)
+        {
+            OnCloseBtnPressed();
+            return;
+        }
+
+        // The player agreed to one location. If the portal stands elsewhere by now, nothing is
+        // sent, and the popup stays open so that the player can press demolish again.
+        if (!IsSameLocation(target, BuildTakeBackRequest(allianceData)))
         {
             return;
         }
 
-        Hashtable hash = new Hashtable();
-        hash["k"] = allianceData.Location.K;
-        hash["x"] = allianceData.Location.X;
-        hash["y"] = allianceData.Location.Y;
         // No callback is passed, so the result is not handled here, and the popup closes right
         // away.
-        MessageHub.inst.GetPortByAction("Map:takeBackAllianceBuilding").SendRequest(hash, null, true);
+        MessageHub.inst.GetPortByAction("Map:takeBackAllianceBuilding").SendRequest(target, null, true);
         OnCloseBtnPressed();
     }
 
@@ -76,4 +88,22 @@
         bool canMove = Utils.IsR5Member() || Utils.IsR4Member();
         demolishBtn.isEnabled = canMove;
     }
+
+    // Copies the portal's current location into the form the take-back request expects.
+    private Hashtable BuildTakeBackRequest(DB.AlliancePortalData allianceData)
+    {
+        Hashtable hash = new Hashtable();
+        hash["k"] = allianceData.Location.K;
+        hash["x"] = allianceData.Location.X;
+        hash["y"] = allianceData.Location.Y;
+        return hash;
+    }
+
+    private bool IsSameLocation(Hashtable first, Hashtable second)
+    {
+        // The values are boxed, so they are compared with Equals and not by reference.
+        return first["k"].Equals(second["k"])
+            && first["x"].Equals(second["x"])
+            && first["y"].Equals(second["y"]);
+    }
 }
